When a field hydrology deletion arrives through the batch path, the row queued for it carries only the field ID and the Deleted flag; every setting sits at the row type's default. The direct path instead leaves the field's settings as they are and only marks it deleted. The same revision can therefore end in different data depending on the route. A batched deletion should keep the settings the field has at that point, including any queued earlier in the same batch. Revisions that are not deletions, and the two entries appended per revision, should stay as they are.

The two ProcessRevision overloads are meant to apply the same revision in two ways, and for an ordinary revision they do, since both take their settings from the payload. A deletion is where they part. The direct overload constructs a FieldHydrology_Desktop from revision.DBInfo and the payload's FieldID, and when the revision is a deletion it copies nothing, so the object holds what the constructor gave it. The batch overload starts from an empty FieldHydrology_FastUpdate, sets FieldID, skips the settings for a deletion and sets Deleted. The existing comment there says it outright: every setting keeps that type's default.

That matters because the batch row goes into FastUpdates to be written later. I expect whatever processes the list to write the whole row, in which case those defaults replace the real Ze, Lat, Lon, WaterTableDepth and the rest in the stored record. A deletion is a flag here, not a removal, so the record stays behind with its content blanked. Anyone who later inspects the field or takes the deletion back locally finds the settings gone. How the list is written still has to be checked, but the row handed over is wrong for its purpose either way.

Take a field whose stored Ze is 0.9 and Lat is 41.2, with a deletion arriving through the batch. Under the present lines the appended row has Deleted true, while Ze and Lat hold whatever a fresh FieldHydrology_FastUpdate has, which is 0 if they are plain doubles. Under the new lines the row has Deleted true, Ze 0.9 and Lat 41.2, provided the FieldHydrology_Desktop constructor loads the stored record, as the direct overload already depends on for its own deletions.

The simplest idea would be to drop the condition and copy the settings from the payload for deletions too. I decide against it. The direct overload deliberately ignores the payload's settings when revision.Deleted is true, and a deletion payload may well hold little more than the field ID. Copying from it could swap one set of defaults for another. The rule I want is the one the direct overload already follows: a deletion changes the flag and nothing else.

Another idea is to send batched deletions through the direct overload. That would save immediately, in the middle of a batch whose whole point is that nothing is written until the list is processed. It would also break the ordering: a setting queued earlier in the list would be written after the deletion and could bring the field back. So the batch overload has to keep producing its two entries and only fill the first one better.

Reading the stored record alone is not enough, though. The list is filled revision by revision, so an earlier revision for the same field may still be waiting in it, unwritten. Suppose the stored Ze is 0.9, a queued revision sets it to 1.1, and a deletion follows. Today the deletion row carries the default. If I looked only at the database it would carry 0.9 and quietly undo the queued change once both rows are written. The right answer is 1.1.

So CarryOverSettings looks in the list first and falls back to the database. It takes the last FieldHydrology_FastUpdate with the same FieldID, because with several queued rows for one field the latest is the one that would stand once they are written in order. When there is such a row, no database read is needed at all. If that row is itself a deletion, it already carries the settings by the same rule, so a repeated deletion gives the same values again.

For the fallback I construct the FieldHydrology_Desktop exactly as the direct overload does, with revision.DBInfo and the payload's FieldID. That makes the two routes agree by construction, including for a field that has no stored record yet: whatever the constructor gives in that case is what both routes use. I never call Save on that object; it only serves as the source of the values, so the batch overload still writes nothing itself.

The copying needs two small methods, one from a queued row and one from the stored object. The two source types share the property names, but I know of no common base or interface that exposes them all, so a single method would need reflection or dynamic, and a misspelt or missing setting would then only show at run time. Two explicit lists of nineteen assignments are plain and checked by the compiler, and they match how the overloads already spell their settings out. The price is that a new setting has to be added to them as well, so I say that in their comments.

The cost is a database read for a deletion whose field has nothing queued. Ordinary revisions never enter that branch, and deletions of field hydrology are probably rare compared with updates. Reading while a batch is being assembled should be harmless, because nothing has been written at that point by this method, but if the caller holds a transaction open around the whole assembly it is worth confirming that the constructor can read alongside it. I also assume that one list serves one database, since a queued row is matched on FieldID alone.

Failure behaviour keeps its shape. The new work happens inside the existing try and before either Add, so if the read throws, the catch sets Success to false, puts the exception text in ErrorMessage, and the list stays as it was. This is a deliberate difference a caller could notice: a deletion that used to succeed with a default row can now fail when the stored record cannot be read. I prefer that to queueing a row that blanks the settings, and the direct overload has the same dependency on that constructor.

The signature and the order of the entries stay as they are, data row first and revision second. That is important because the V1 factory forwards its revisions to this overload with the same ref list, so its deletions gain the corrected row without any change there. ToDatabaseRevisionFast still receives only the field ID and ob.TableName, so the revision entry does not depend on the settings carried over.

Several comments would become false or incomplete. The one above the new FieldHydrology_FastUpdate claims that a deletion keeps the defaults, and the summary says only that the overload writes nothing, which now needs the word that it may read. The header, the deletion note in the direct overload, the append order note and the catch note each deserve a mention of the shared rule, since the append order is now also what a later deletion relies on to find the latest queued row.

A test should pin four things. A batched deletion with nothing queued should give a row whose settings equal the stored ones and whose Deleted is true. A deletion after a queued revision for the same field should take the queued values, 1.1 rather than 0.9 in the example above, and with two queued revisions it should take the second. A queued row for a different field must be ignored. Finally, an ordinary revision should still take every setting from its payload, and each successful call should append exactly two entries in the same order.

@@ -5,7 +5,9 @@
  * saves it with a database revision made from the sync revision. The second overload fills a
  * FieldHydrology_FastUpdate the same way and appends it, with a fast revision entry, to a list
  * supplied by the caller, so the write happens wherever that list is processed. Both overloads
- * report the outcome through ProcessRevisionResult instead of throwing.
+ * report the outcome through ProcessRevisionResult instead of throwing. A deletion only marks the
+ * field as deleted: in both overloads the settings stay what they were before it, never what the
+ * deletion's payload says.
  */
 using CropRecordsClientDB.Sync;
 using CropRecordsPCL;
@@ -14,6 +16,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CropRecordsClientDB
 {
@@ -46,8 +49,9 @@
                 // its properties are overwritten from the payload.
                 var ob = new FieldHydrology_Desktop(revision.DBInfo, sync_obj_Data.FieldID);
                 ob.FieldID = sync_obj_Data.FieldID;
-                // A deletion copies no settings, so the object keeps whatever the constructor gave
-                // it and only the Deleted flag changes.
+                // A deletion copies nothing from the payload, so the object keeps whatever the
+                // constructor gave it and only the Deleted flag changes. The batch overload keeps
+                // to the same rule through CarryOverSettings.
                 if (revision.Deleted == false)
                 {
                     ob.Ze = sync_obj_Data.Ze;
@@ -92,7 +96,8 @@
         }
 
         /// <summary>
-        /// Batch variant that writes nothing here. On success it appends exactly two entries to
+        /// Batch variant that writes nothing here, though a deletion may read the field's stored
+        /// settings to carry them over. On success it appends exactly two entries to
         /// FastUpdates, data row first and revision second. On failure it appends none, because
         /// both entries are built before the first Add.
         /// </summary>
@@ -103,8 +108,9 @@
             {
                 var sync_obj_Data = JsonConvert.DeserializeObject<CropRecordsPCL.Sync.Obj_FieldHydrology_V7>(revision.ObjectData);
 
-                // A new FastUpdate object is used rather than one built from the database, so for
-                // a deletion every setting keeps that type's default.
+                // A new FastUpdate object starts with that type's defaults, so every setting has
+                // to be filled in: from the payload, or for a deletion from what the field
+                // already has.
                 var ob = new FieldHydrology_FastUpdate();
                 ob.FieldID = sync_obj_Data.FieldID;
                 if (revision.Deleted == false)
@@ -129,13 +135,18 @@
                     ob.ModelCapillaryRise = sync_obj_Data.ModelCapillaryRise;
                     ob.ModelOverlandFlow = sync_obj_Data.ModelOverlandFlow;
                 }
+                else
+                {
+                    CarryOverSettings(ob, sync_obj_Data, revision, FastUpdates);
+                }
                 ob.Deleted = revision.Deleted;
 
                 // The fast revision receives only the field ID and the data row's table name.
                 var rev = revision.ToDatabaseRevisionFast(sync_obj_Data.FieldID, ob.TableName);
 
 
-                // Appended in this order: object first, then its revision.
+                // Appended in this order: object first, then its revision. A later deletion of the
+                // same field takes its settings from the last object queued here.
                 FastUpdates.Add(ob);
                 FastUpdates.Add(rev);
 
@@ -145,12 +156,84 @@
             catch (Exception ex)
             {
                 // Unlike the first overload, this path reports the failure only through the result
-                // and does not log it.
+                // and does not log it. A failed read of the stored settings ends here too, so no
+                // row with default settings is queued in its place.
                 result.Success = false;
                 result.ErrorMessage = $"Obj_FieldHydrology_V7_Factory.ProcessRevision Failed: {ex}";
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Fills the row of a deletion with the settings its field has at this point of the batch.
+        /// A row already queued for the field is newer than the database, so it is preferred.
+        /// </summary>
+        private static void CarryOverSettings(FieldHydrology_FastUpdate ob, CropRecordsPCL.Sync.Obj_FieldHydrology_V7 sync_obj_Data, Revision_v1 revision, List<CropRecordsPCL.Models.IBaseRow_FastUpdate> fastUpdates)
+        {
+            // The last match is the one that stands once the list has been processed in order.
+            var pending = fastUpdates.OfType<FieldHydrology_FastUpdate>().LastOrDefault(x => x.FieldID == ob.FieldID);
+            if (pending != null)
+            {
+                CopyPendingSettings(pending, ob);
+            }
+            else
+            {
+                // Built as in the first overload, but only read from and never saved.
+                CopyStoredSettings(new FieldHydrology_Desktop(revision.DBInfo, sync_obj_Data.FieldID), ob);
+            }
+        }
+
+        /// <summary>
+        /// Copies every setting from a queued row. A new setting has to be added here as well.
+        /// </summary>
+        private static void CopyPendingSettings(FieldHydrology_FastUpdate source, FieldHydrology_FastUpdate target)
+        {
+            target.Ze = source.Ze;
+            target.IrrigationMethod = source.IrrigationMethod;
+            target.BulkDensity = source.BulkDensity;
+            target.Lat = source.Lat;
+            target.Lon = source.Lon;
+            target.PrimaryWeatherDataSource = source.PrimaryWeatherDataSource;
+            target.CalculateTexturesUsingSaxton = source.CalculateTexturesUsingSaxton;
+            target.AutoGenerateWaterMapsCompanyID = source.AutoGenerateWaterMapsCompanyID;
+            target.DefinedMaxFieldCapacity__mm_per_m = source.DefinedMaxFieldCapacity__mm_per_m;
+            target.MaxAllowableDivergenceGreaterThanProbeReading__percent = source.MaxAllowableDivergenceGreaterThanProbeReading__percent;
+            target.MaxAllowableDivergenceLessThanProbeReading__percent = source.MaxAllowableDivergenceLessThanProbeReading__percent;
+            target.CapillaryRiseMethod = source.CapillaryRiseMethod;
+            target.WaterTableDepth = source.WaterTableDepth;
+            target.MinGradientForInducingFlow = source.MinGradientForInducingFlow;
+            target.SaturatedFlowCondition = source.SaturatedFlowCondition;
+            target.PartialDerivativeFlow = source.PartialDerivativeFlow;
+            target.UseExcessCellOverflow = source.UseExcessCellOverflow;
+            target.ModelCapillaryRise = source.ModelCapillaryRise;
+            target.ModelOverlandFlow = source.ModelOverlandFlow;
+        }
+
+        /// <summary>
+        /// Copies every setting from the stored object. A new setting has to be added here as well.
+        /// </summary>
+        private static void CopyStoredSettings(FieldHydrology_Desktop source, FieldHydrology_FastUpdate target)
+        {
+            target.Ze = source.Ze;
+            target.IrrigationMethod = source.IrrigationMethod;
+            target.BulkDensity = source.BulkDensity;
+            target.Lat = source.Lat;
+            target.Lon = source.Lon;
+            target.PrimaryWeatherDataSource = source.PrimaryWeatherDataSource;
+            target.CalculateTexturesUsingSaxton = source.CalculateTexturesUsingSaxton;
+            target.AutoGenerateWaterMapsCompanyID = source.AutoGenerateWaterMapsCompanyID;
+            target.DefinedMaxFieldCapacity__mm_per_m = source.DefinedMaxFieldCapacity__mm_per_m;
+            target.MaxAllowableDivergenceGreaterThanProbeReading__percent = source.MaxAllowableDivergenceGreaterThanProbeReading__percent;
+            target.MaxAllowableDivergenceLessThanProbeReading__percent = source.MaxAllowableDivergenceLessThanProbeReading__percent;
+            target.CapillaryRiseMethod = source.CapillaryRiseMethod;
+            target.WaterTableDepth = source.WaterTableDepth;
+            target.MinGradientForInducingFlow = source.MinGradientForInducingFlow;
+            target.SaturatedFlowCondition = source.SaturatedFlowCondition;
+            target.PartialDerivativeFlow = source.PartialDerivativeFlow;
+            target.UseExcessCellOverflow = source.UseExcessCellOverflow;
+            target.ModelCapillaryRise = source.ModelCapillaryRise;
+            target.ModelOverlandFlow = source.ModelOverlandFlow;
+        }
     }
 }
